When compiling custom code fails, the error message quotes line numbers from the compiler's own wrapped text rather than from the code the user typed. Anyone reading it in the code editor or template screens has to work out the offset themselves. The message also counts and lists compiler warnings as if they were errors. It should give only real errors, with line numbers that match the user's own code, and end with that same code instead of the wrapped version. Errors that fall in the surrounding wrapper, such as a missing closing brace, should point at the nearest line of the user's code.

CompileAssembly puts the caller's source between two fixed texts, resource 70033 in front and 70304 behind, and compiles the result. When compilation fails, the CacheException message starts with compilerResults.Errors.Count. Then, for every entry, it adds the raw Errors[i].Line and ErrorText, and it ends with the whole wrapped text. The comment above the wrapping says plainly that those line numbers refer to the wrapped text and not to the caller's source. The design expects the reader to find the line in the appended wrapped text. That works for a developer looking at a log. It does not work for someone sitting in the editor their code came from, and the code editor form and the template management screen probably both show this message to exactly that person, since they pass the text of their editor straight in.

There is a second flaw in the same loop. A CompilerErrorCollection holds warnings as well as errors. HasErrors only says that at least one real error is present. Count and the loop then cover everything. One real error plus one warning about an unused variable produces a message that starts with 2 and lists the warning as though it had broken the build. Warnings never stop the compile; a warnings-only result already returns the assembly. So they do not belong in a failure report.

The fix is to translate each reported line back into the caller's coordinates. The wrapped text is the prefix, then the source, then the suffix. If the prefix contains k line feeds, source line 1 sits on wrapped line k+1. That holds whether or not the prefix ends with a line break: if it does not, the first source line shares the prefix's last line, which is still line k+1. So the mapping is simply the wrapped line minus the number of '\n' characters in the prefix. Carriage returns do not matter, because counting '\n' handles both line-ending styles. I keep the prefix in its own local so the same string is used for wrapping and counting, and I never need to know what it says.

Three cases need care. A CompilerError with no position has Line 0, and subtracting from it would give a negative number. I leave 0 as 0, meaning no position. A line that maps below 1 lies inside the prefix, which the user cannot edit, so I clamp it to line 1. A line beyond the last source line lies in the suffix. The usual cause is an unbalanced brace in the user's code, which the compiler reports where the wrapper closes. Clamping that to the last line of the source points the user at the closest place they can change. The source line count is the number of '\n' in the source plus one, so an empty source counts as one line and the clamp never yields 0 for a positioned error. A null source counts as empty, matching how the existing concatenation already treats null.

For example, suppose the prefix held five line feeds and the user's third line had a typo. Today the message reports line 8. With the new mapping it reports line 3. If the user left out a closing brace and the compiler complained two lines into the suffix of a ten-line source, today's message shows line 17, and the new one shows line 10. With one error and one warning, the message today starts with 2 and has two entries. It will start with 1 and have one entry.

Once the numbers refer to the caller's source, appending the wrapped text would mismatch them, so the message ends with the caller's source after the same 70412 separator. The count and each entry keep their existing separators, 70514, 70523 and 70400, so the overall layout of the message stays as it is. Only the values and the trailing code change.

I could have kept the numbers raw and just stated the offset in the message. Or I could have dropped the prefix's line breaks by wrapping the source differently. The first still leaves the arithmetic to the reader. The second would mean changing the fixed wrapper texts, which I would rather not touch, because the compiled type and method names that CreateCodeInstance and InvokeMethod look up probably live there. Computing the offset from the text actually used leaves everything the compiler sees exactly as it is. It also stays correct if those resources ever change.

The count has to be known before the entries are written, because it leads the message. I therefore gather the entries into a StringBuilder while counting the non-warning errors, and then assemble count, separator and entries. That needs System.Text among the imports. Iterating with foreach over the collection and skipping entries whose IsWarning is set is clearer than indexing and testing each one. The mapping and the line-feed counting go into two small private helpers next to CompileAssembly, so the loop stays readable and the clamping rules are documented in one place. Neither is public, so nothing outside relies on them.

Nothing else in the class changes. The success path still returns CompiledAssembly unchanged, and a result with only warnings still counts as success. CreateCodeInstance, InvokeMethod and ResolveText do not touch the error text. The callers that only check whether CompileAssembly throws still get a CacheException in exactly the same cases. The page-splitting option goes through CreateCodeInstance and sees the same behaviour apart from the clearer message. The two comments about the wrapping and the message layout become false, so I rewrite them, and the header gains a sentence saying that compile errors use the caller's line numbers.

A test should compile a source with a deliberate error on its second line and check that the message reports line 2 and ends with the source as passed, not the wrapped version. A second case with an unclosed brace should report the last line of the source. A source producing one warning and one error should give a count of 1 and a single entry. The mapping helper deserves direct checks at 0, below the offset, inside the range and beyond the end.

It should also be checked that the wrapped text the compiler receives is identical before and after. The prefix is only moved into a local, and the concatenation order of prefix, source and suffix is unchanged.

@@ -4,10 +4,12 @@
  * from the result; InvokeMethod calls a fixed public instance method on it with one string
  * argument. ResolveText chains all three, so each call compiles a new assembly. Compile errors, a
  * missing type, a null target and failures inside the call are all raised as CacheException.
+ * Compile errors are reported with line numbers of the caller's source, not of the wrapped text.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Reflection;
+using System.Text;
 
 internal class ReflectionHelper
 {
@@ -16,9 +18,12 @@
 		AppDomainSetup appDomainSetup = new AppDomainSetup();
 		appDomainSetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
 		AppDomain.Unload(AppDomain.CreateDomain(StringResolver3.GetResourceString(70316), null, appDomainSetup));
-		// The compiler sees this wrapped text, so the line numbers reported below refer to it
-		// rather than to the caller's source.
-		string text = StringResolver3.GetResourceString(70033) + source + StringResolver3.GetResourceString(70304);
+		// The compiler sees this wrapped text, so the line numbers it reports refer to it; they are
+		// shifted back by the line breaks of the leading text before being reported to the caller.
+		string prefix = StringResolver3.GetResourceString(70033);
+		string text = prefix + source + StringResolver3.GetResourceString(70304);
+		int lineOffset = CountLineBreaks(prefix);
+		int sourceLineCount = CountLineBreaks(source) + 1;
 		CodeDomProvider codeDomProvider = CodeDomProvider.CreateProvider(StringResolver3.GetResourceString(70320));
 		CompilerParameters compilerParameters = new CompilerParameters();
 		compilerParameters.ReferencedAssemblies.Add(StringResolver3.GetResourceString(70331));
@@ -34,15 +39,64 @@
 		{
 			return compilerResults.CompiledAssembly;
 		}
-		// The message starts with the error count, then the line and text of each error; for two
-		// errors it holds the count followed by two entries. The full wrapped source is appended
-		// so those line numbers can be matched.
-		string text2 = compilerResults.Errors.Count.ToString() + StringResolver3.GetResourceString(70514);
-		for (int i = 0; i < compilerResults.Errors.Count; i++)
+		// Warnings share the collection but never stop the compile, so only real errors are
+		// counted and listed. The message starts with the error count, then the line and text of
+		// each error; for two errors and one warning it holds the count 2 followed by two entries.
+		// Line numbers refer to the caller's source, which is appended so they can be matched.
+		int errorCount = 0;
+		StringBuilder entries = new StringBuilder();
+		foreach (CompilerError compilerError in compilerResults.Errors)
 		{
-			text2 = text2 + StringResolver3.GetResourceString(70523) + compilerResults.Errors[i].Line.ToString() + StringResolver3.GetResourceString(70400) + compilerResults.Errors[i].ErrorText;
+			if (compilerError.IsWarning)
+			{
+				continue;
+			}
+			errorCount++;
+			entries.Append(StringResolver3.GetResourceString(70523));
+			entries.Append(MapErrorLine(compilerError.Line, lineOffset, sourceLineCount).ToString());
+			entries.Append(StringResolver3.GetResourceString(70400));
+			entries.Append(compilerError.ErrorText);
 		}
-		throw new CacheException(text2 + StringResolver3.GetResourceString(70412) + text);
+		string text2 = errorCount.ToString() + StringResolver3.GetResourceString(70514) + entries.ToString();
+		throw new CacheException(text2 + StringResolver3.GetResourceString(70412) + source);
+	}
+
+	// Turns a line number of the wrapped text into one of the caller's source. Errors without a
+	// position keep line 0; errors inside the leading text are reported on the first line and
+	// errors inside the trailing text, such as a missing closing brace, on the last line.
+	private static int MapErrorLine(int wrappedLine, int lineOffset, int sourceLineCount)
+	{
+		if (wrappedLine <= 0)
+		{
+			return 0;
+		}
+		int line = wrappedLine - lineOffset;
+		if (line < 1)
+		{
+			return 1;
+		}
+		if (line > sourceLineCount)
+		{
+			return sourceLineCount;
+		}
+		return line;
+	}
+
+	private static int CountLineBreaks(string value)
+	{
+		if (value == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] == '\n')
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static string ResolveText(string argument, string source)
